Saving and loading the internal offer file can leave a partial set of rows that looks complete. A save that fails midway has already overwritten the previous file, and the shortened one still has a good header, so a later load can accept it as successful. A load that hits an invalid row reports an error but leaves the earlier rows in the collection. A failed save should leave the previous file's contents usable and still raise its error. A failed load should leave the collection empty. The file format and load result codes must not change.

The internal file is a saved copy of a document's rows, and its value rests on being whole. Two places break that today, one when saving and one when loading. In both, work that stops halfway leaves behind something that looks like a finished result. I treat them as one problem, because the question a user cares about is the same: are these all the rows or only some of them?

On the saving side, WriteToInternalFile opens a StreamWriter directly on the target name with append set to false. The previous contents are gone as soon as the writer opens, before a single row has been serialized. The header goes out first and then one line per row through GetSerializeString. If a row throws, or the disk fills up, the using block closes the writer and whatever was written stays under the real name.

Take a collection of five rows where serializing the row at index 2 throws. Under the present lines the target ends up with the header and two rows, and the five-row file from the last good save is lost. The caller does get the exception, but on the next start nothing in the file says it is short. Its header is correct, both rows can be valid, and the load finishes with successfull and two rows. That is worse than having no file, because a missing file has its own result, casheMissing.

On the loading side, ReadInternalFile adds each valid row straight to the collection and returns errorDuringLoad at the first invalid one. With four data lines of which the third is invalid, the caller gets errorDuringLoad and a Count of 2. An exception thrown while a line is being read has the same effect, only without a result code. The summary even records that the earlier rows stay in the list, so this is how the method behaves today and not a rare accident. Anything that then works on the rows, such as the document's call to Rows.ResetIndex, would treat the fragment as the offer.

For saving, I write the whole file under a neighbouring temporary name and move it onto the real name only after the writer has closed without error. In the five-row example the temporary file receives the header and two rows, the exception is caught, the temporary file is deleted and the same exception is rethrown. The earlier five-row file has not been touched. When nothing fails, the target holds exactly the lines it holds today, in the same order and encoding.

I considered serializing all rows into memory first and then writing the target in one go. That would cover a row that throws, but not a full disk or a process that dies during the write, and it would hold a second copy of a possibly large offer in memory. Another idea is a row count or end marker in the file, which would let the loader recognise a short one. That changes a stored format and would make existing files questionable, so I rule it out.

The final step needs two branches. File.Replace requires an existing destination, while File.Move refuses one, so the first save has to move and later saves have to replace. I keep the temporary file next to the target by adding a suffix to the full name, which keeps both on the same volume. I pass no backup name, since a leftover backup would be one more file nobody asked for. Should the replace step itself fail in an unlucky way, the worst case I can think of is a missing target, and the loader already reports that honestly.

Cleanup must not hide the real failure. If deleting the temporary file fails as well, I swallow the IOException or UnauthorizedAccessException from the delete, so the caller still sees why the save failed. A file left over from a killed process does no harm: it is never read under that name, and the next save overwrites it because the writer does not append.

For loading, I collect the rows in a local list and hand them to the collection with AddRange only when the loop has reached the end. In the four-line example the result is still errorDuringLoad, but Count is 0. The exception path gets the same treatment without a catch block, because the local list simply goes away. Calling Clear before returning the error would handle the invalid row but not the exception, unless I wrapped the loop as well. Row order is unchanged, and the source type is still set to internalFile only after the rows are in place.

There are effects to accept. Saving now needs permission to create a file in the target's directory, not just to write the target, and it briefly needs room for both copies. Code that reads the collection after errorDuringLoad will find it empty; I expect callers go by the result code, but that still has to be checked. Files already cut short by an earlier failed save cannot be recognised, since they carry no mark, and they stay as they are until the next good save replaces them. I also make no promise about a power cut, because closing the writer does not force the data to the physical disk.

The comments need to follow. The summary of ReadInternalFile says that rows read before an invalid one stay in the list, which becomes false, and the summary of WriteToInternalFile says only that the file is overwritten. The overview at the top of the file should state the all-or-nothing rule too, since it describes both operations.

Tests should pin down both directions. For saving: a first save with no target, a second save over an existing one, and a save with a row whose serialization throws, checking that the old bytes survive, the same exception arrives and no temporary file remains. For loading: a good file gives all its rows in order, while an invalid third line gives errorDuringLoad with Count 0 and a source type that is not internalFile.

@@ -5,7 +5,8 @@
  * articul, product-ID and row-ID lookups. Rows are not indexed as they are added, so ResetIndex
  * must run after rows or fields change before the lookups see them. Rows can also be written to a
  * tab-separated Windows-1251 file headed by field IDs, read back after the header is checked, and
- * exported to a DataTable that includes calculated columns.
+ * exported to a DataTable that includes calculated columns. Saving and loading that file are all or
+ * nothing: a failed save keeps the previous file, and a failed load leaves the collection empty.
  */
 using System;
 using System.Data;
@@ -287,6 +288,11 @@
         /// </summary>
         static char SPLITTER = (char)9;
 
+        /// <summary>
+        /// Added to the internal file's name while a new version of it is being written.
+        /// </summary>
+        const string TEMP_FILE_SUFFIX = ".tmp";
+
         public int GetInternalEncoding()
         {
             return FileCodePages.WINDOWS_1251;
@@ -294,7 +300,9 @@
         /// <summary>
         /// Writes a header line of the service's sorted field IDs joined by tabs, then one line per
         /// row serialized in that same field order; for IDs 3 and 7 the header is 3, a tab, then 7.
-        /// The file is overwritten rather than appended.
+        /// The file is overwritten rather than appended, but only once the new version has been
+        /// written in full under a temporary name. If anything fails before that, the previous file
+        /// is left as it was and the exception goes on to the caller.
         /// </summary>
         public void WriteToInternalFile(string fileName)
         {
@@ -306,11 +314,60 @@
                     sb.Append(SPLITTER);
                 sb.Append(sortedFields[i]);
             }
+            string tempFileName = fileName + TEMP_FILE_SUFFIX;
+            try
+            {
+                WriteInternalRows(tempFileName, sb.ToString(), sortedFields);
+                ReplaceInternalFile(tempFileName, fileName);
+            }
+            catch
+            {
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and all rows to the given file, overwriting it if it exists.
+        /// </summary>
+        private void WriteInternalRows(string fileName, string header, List<int> sortedFields)
+        {
             using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.GetEncoding(GetInternalEncoding())))
             {
-                writer.WriteLine(sb.ToString());
+                writer.WriteLine(header);
                 for (int i = 0; i < Count; i++)
                     writer.WriteLine(this[i].GetSerializeString(sortedFields, SPLITTER));
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the internal file. File.Replace needs an
+        /// existing target and File.Move needs a free name, so the first save takes the second way.
+        /// </summary>
+        private static void ReplaceInternalFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A failure to delete is ignored so that it does
+        /// not hide the exception that stopped the save; the next save overwrites the leftover.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -353,8 +410,9 @@
         /// Clears rows and indexes and marks the source unknown before anything else, so a failed
         /// load never reports internalFile. A missing file gives casheMissing, and a header that
         /// differs from the current field IDs gives notAllRequiedMapped. The first invalid row
-        /// stops loading with errorDuringLoad, and the rows read before it stay in the list. Loaded
-        /// rows are not indexed here.
+        /// stops loading with errorDuringLoad. Rows enter the list only after the whole file has
+        /// been read, so an invalid row or an exception leaves the list empty. Loaded rows are not
+        /// indexed here.
         /// </summary>
         public OfferLoadResult ReadInternalFile(string fileName)
         {
@@ -370,6 +428,8 @@
             // ValidateInternalFile has already checked.
             bool skipLine = false;
             char[] splitter = new char[] { SPLITTER };
+            // Rows wait here until the end of the file is reached.
+            List<IOfferRow> loadedRows = new List<IOfferRow>();
             using (StreamReader reader = new StreamReader(fileName, Encoding.GetEncoding(GetInternalEncoding())))
             {
                 while (reader.Peek() >= 0)
@@ -384,12 +444,13 @@
                         OfferRowInternalStringBased row = new OfferRowInternalStringBased(Document);
                         row.ReadString(reader.ReadLine(), splitter, fieldsID);
                         if (row.IsValid())
-                            Add(row);
+                            loadedRows.Add(row);
                         else
                             return OfferLoadResult.errorDuringLoad;
                     }
                 }
             }
+            AddRange(loadedRows);
             GC.Collect(0, GCCollectionMode.Forced);
             _sourceType = OfferSourceType.internalFile;
             return OfferLoadResult.successfull;
